A damaged connection.json is handled unevenly today. Empty or malformed JSON fails with a raw JSON parser error instead of the usual "Invalid local connection settings." error. On a first run in the default directory, a corrupt legacy file stops the first run on every start. If the legacy file disappears mid-check, new tokens can even be written into the legacy directory. A bad or missing legacy file should fall back to fresh tokens and leave the legacy directory untouched.

When connection.json exists, `LoadOrCreate` passes its text straight to `JsonSerializer.Deserialize<LocalSettings>`. Only a literal `null` result and the port and HudToken checks lead to `InvalidDataException`. An empty file, or one cut off mid-object, fails inside the parser with a `JsonException`. Callers that expect the documented invalid-settings error get a different exception type, and the message gives no hint that the settings file is the problem.

Migration has a bigger gap. The legacy source is read by calling `LoadOrCreate(migrateFromDirectory, port)` recursively, guarded only by `File.Exists`. Any fault in the legacy file is fatal. If its port is 80, the recursive call throws `InvalidDataException`, nothing is written to the default directory, and every later start repeats the same migration and throws again. The recursion is also a full load-or-create. If the legacy file vanishes between the `File.Exists` check and the read, the nested call creates the legacy directory and writes freshly generated tokens there. That contradicts the promise to leave the legacy file in place.

I will pull the read-and-validate step into a private `Load(path)`. It wraps `JsonException` in the same `InvalidDataException` message, keeps the parser error as the inner exception, and folds the null-result case into the existing port and HudToken check. The main branch and the race-retry path both reach it through `LoadOrCreate`. Migration gets its own `TryLoadLegacy`, which only reads. A missing file, `IOException`, `UnauthorizedAccessException` or `InvalidDataException` all give null, and the existing generator supplies fresh tokens. I considered keeping the recursion and wrapping it in a catch, but that would still let the nested call create files in the legacy directory. A read-only helper removes that path entirely.

The fallback is deliberate. The legacy file is only a convenience that carries old tokens forward. Losing them means HUD sources need their token again, which is better than a local server that never starts. A corrupt file in the target directory itself still throws, because that is the file the server depends on and silently replacing it would hide the damage. One visible difference comes with this: an explicitly named `migrateFromDirectory` holding an invalid file now produces fresh tokens instead of throwing. The header comment still holds. The migration comment is rewritten to describe the read-only behaviour and the fallback.

Two examples show the change. An empty connection.json in the target directory now throws `InvalidDataException` ("Invalid local connection settings.") with a `JsonException` inside; before, only the `JsonException` came out. A legacy file holding a port of 80, with no file yet in the default directory, now gives settings on the requested port (5085 by default) with two 64-character hex tokens. Those settings are written to the default directory, and the legacy file stays byte for byte as it was. Tests should cover both cases. They should also check that pointing `migrateFromDirectory` at a directory with no connection.json creates nothing there, and that a valid legacy file is still copied with identical tokens.

@@ -25,15 +25,7 @@
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, "connection.json");
         if (File.Exists(path))
-        {
-            var loaded = JsonSerializer.Deserialize<LocalSettings>(ReadSettings(path)) ??
-                         throw new InvalidDataException("Invalid local connection settings.");
-            // Stored files are checked too: port must be 1024–65535 and HudToken at least 32
-            // characters. Generated tokens are 32 random bytes, which is 64 hex characters.
-            if (loaded.Port is < 1024 or > 65535 || loaded.HudToken is null || loaded.HudToken.Length < 32)
-                throw new InvalidDataException("Invalid local connection settings.");
-            return loaded;
-        }
+            return Load(path);
 
         if (port is < 1024 or > 65535)
             throw new ArgumentOutOfRangeException(nameof(port));
@@ -42,14 +34,15 @@
         if (migrateFromDirectory is null
             && Path.GetFullPath(directory).Equals(Path.GetFullPath(DefaultDirectory), StringComparison.OrdinalIgnoreCase))
             migrateFromDirectory = LegacyDirectory;
-        // The recursive call loads and validates the legacy file and leaves it in place; its
-        // content is then written to the new path.
-        var value = migrateFromDirectory is not null
-                    && File.Exists(Path.Combine(migrateFromDirectory, "connection.json"))
-            ? LoadOrCreate(migrateFromDirectory, port)
-            : new LocalSettings(port,
-                Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),
-                Convert.ToHexString(RandomNumberGenerator.GetBytes(32)));
+        // The legacy file is only read and validated, never created or rewritten; its content is
+        // then written to the new path. A legacy file that is missing, unreadable or invalid yields
+        // fresh tokens instead of blocking the first run.
+        var value = (migrateFromDirectory is null
+                        ? null
+                        : TryLoadLegacy(Path.Combine(migrateFromDirectory, "connection.json")))
+                    ?? new LocalSettings(port,
+                        Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),
+                        Convert.ToHexString(RandomNumberGenerator.GetBytes(32)));
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
@@ -72,6 +65,38 @@
             // write or move.
             if (File.Exists(temp))
                 File.Delete(temp);
+        }
+    }
+
+    private static LocalSettings Load(string path)
+    {
+        LocalSettings? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<LocalSettings>(ReadSettings(path));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("Invalid local connection settings.", e);
+        }
+        // Stored files are checked too: port must be 1024–65535 and HudToken at least 32
+        // characters. Generated tokens are 32 random bytes, which is 64 hex characters.
+        if (loaded is null || loaded.Port is < 1024 or > 65535 || loaded.HudToken is null || loaded.HudToken.Length < 32)
+            throw new InvalidDataException("Invalid local connection settings.");
+        return loaded;
+    }
+
+    private static LocalSettings? TryLoadLegacy(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return Load(path);
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
